The tab header works out its layout in several places. The room set aside for padding and the close spot is computed once when the width is measured and again when the text is placed, and the close cross is positioned with bare numbers nobody explains. Drawing also mixes text and cross in one block and asks for the surface colour twice. Changing a margin therefore risks clipped text or a misplaced cross. Please have each measure stated once and keep text and cross drawing apart. Measured widths, positions, colours and public members must stay exactly as they are.

The width of a tab is built from three parts: the text, a padding of 6 on each side of it, and a close spot of 10 at the right. Measure adds those parts up as 2 * padding + closeWidth on top of the measured text. Draw then undoes the same sum when it builds the text rectangle, subtracting 2 * padding and closeWidth from the width it is given. The two expressions are inverses of each other, and nothing but the reader's attention holds them together.

That coupling is the actual weakness. If someone adds a gap between text and cross, or widens the padding on one side only, both expressions have to change in step. Forgetting Measure gives tabs whose text no longer fits; forgetting Draw gives tabs with an unused strip. Since the format uses NoWrap and StringTrimming.None, text that is too wide is simply cut, with no ellipsis to hint at what went wrong.

The close cross has a milder form of the same problem. Its rectangle starts at the right edge minus closeWidth plus 2, at the top plus 2, and has closeWidth - 5 for both sides. The 2 is evidently a margin, but the 5 takes some thought. The lines run to the Right and Bottom coordinates, so a size of 5 covers six pixels, and 2 + 6 + 2 makes up the 10 of the close spot. So the 5 is two margins plus one for the end pixel.

I want that relation in the code instead of in someone's head. A margin constant of 2 and a cross size written as closeWidth - 2 * crossMargin - 1 still give 5, and the cross then stays centred across the close spot if either number is changed later. The comment on the size says where the extra one comes from, because that is the part a reader would otherwise take for a mistake.

For the shared sum I take one constant, reservedWidth, equal to 2 * 6 + 10, which is 22. Measure adds it and the text rectangle subtracts it. The other route would be to store the measured text width in a field and reuse it while drawing, but that makes drawing depend on an earlier Measure call with the same text and font. Draw today relies only on the rectangle it gets, and I want to keep it that way.

The rectangles themselves move into two small static functions that take the tab's rectangle and return the part for the text and the part for the cross. They need nothing from the instance, so making them static states plainly that the layout depends on the rectangle and the constants alone. I do not fold them into a separate layout class; two functions of one statement each do not justify a new type in this small header.

Draw also holds three disposables at once, a StringFormat, a brush and a pen, although the text never touches the pen and the cross never touches the format or the brush. Splitting it into one method for the text and one for the cross puts each object next to its only use. Draw is then left with storing ClientArea, choosing the colour and calling the two, in the same order as now: text first, cross second.

Storing ClientArea has to remain the first thing Draw does. The strip takes that rectangle and derives its own close area from it, from the right edge and the top with a height of 10, so this assignment is what links the painted tab to mouse handling. I leave the hit area alone. The strip appears to use its own width there, and whether it should share the number with the header is a question for a separate change.

In DrawBackground the surface colour is fetched from the tab control twice, once for the fill and once inside ControlPaint.DarkDark for the frame. A local variable after the guard says that both come from the same colour. It has to sit after the guard and not before it, because tabControl may be null there and the method returns early in that case. I keep the three DrawLine calls for the frame instead of one connected polyline, since the joins could in principle be rasterised differently and the frame is not repeated anywhere.

Take a text whose measured width rounds up to 50. Measure gives 50 + 12 + 10 = 72 today and 50 + 22 = 72 afterwards. Suppose the strip hands Draw a rectangle at 100, 2 with a width of 72 and a height of 20. The text rectangle is 106, 2, 50, 20 with the present expression, and the new function returns the same four values, because 72 - 22 is again 50. The right edge is 172, so the cross starts at 172 - 10 + 2 = 164 and at 4 from the top, with a size of 5 either way, and its lines run between 164, 4 and 169, 9.

A rectangle narrower than the reserved width is the odd case. With a width of 20 the text rectangle gets a width of 20 - 12 - 10 = -2 today, and 20 - 22 = -2 afterwards. I do not clamp it to zero, because that would be a change in behaviour slipped into a tidy-up, and what the drawing library does with such a rectangle should stay whatever it is now. Measure never yields less than 22, so this arises only if the strip squeezes its tabs, which would still have to be checked there.

Nothing changes for callers. Measure keeps its out parameter, DrawBackground and Draw keep their signatures, and everything new is private. The text drawing stays an instance method because it reads the text and the Font property, which falls back to Control.DefaultFont while no tab control is set; the cross drawing can be static. No new namespace is needed, as all the types involved are already in use.

A test should pin the results, not the private helpers. Measuring a header without a tab control should give the rounded-up width of the text in Control.DefaultFont plus 22. Drawing a selected and an unselected header into a bitmap, and comparing it with a bitmap painted from the present code, would cover the text position, the cross and both colours. A check that ClientArea equals the rectangle passed to Draw completes it, since the strip depends on that.

@@ -16,9 +16,24 @@
 		private const int closeWidth = 10;
 
 		/// <summary>
+		/// Space between the close cross and the edges of the close spot.
+		/// </summary>
+		private const int crossMargin = 2;
+
+		/// <summary>
+		/// Size of the close cross; one less than the room between the margins, as its lines include their end points.
+		/// </summary>
+		private const int crossSize = closeWidth - 2 * crossMargin - 1;
+
+		/// <summary>
 		/// Space left and right of the text.
 		/// </summary>
 		private const int padding = 6;
+
+		/// <summary>
+		/// Width of a tab that is not available to its text: padding and close spot.
+		/// </summary>
+		private const int reservedWidth = 2 * padding + closeWidth;
 
 		private string text;
 		private Rectangle clientArea = Rectangle.Empty;
@@ -68,11 +83,27 @@
 		}
 
 		/// <summary>
+		/// Gives the part of the tab's rectangle that holds the text.
+		/// </summary>
+		private static Rectangle GetTextRectangle(Rectangle rectangle)
+		{
+			return new Rectangle(rectangle.Left + padding,rectangle.Top,rectangle.Width - reservedWidth,rectangle.Height);
+		}
+
+		/// <summary>
+		/// Gives the part of the tab's rectangle that the close cross spans.
+		/// </summary>
+		private static Rectangle GetCrossRectangle(Rectangle rectangle)
+		{
+			return new Rectangle(rectangle.Right - closeWidth + crossMargin,rectangle.Top + crossMargin,crossSize,crossSize);
+		}
+
+		/// <summary>
 		/// Gives the width the header needs: text, padding and close spot.
 		/// </summary>
 		public void Measure(Graphics graphics,out int width)
 		{
-			width = (int)Math.Ceiling(graphics.MeasureString(text,Font).Width) + 2 * padding + closeWidth;
+			width = (int)Math.Ceiling(graphics.MeasureString(text,Font).Width) + reservedWidth;
 		}
 
 		/// <summary>
@@ -85,11 +116,13 @@
 				return;
 			}
 
-			using (Brush brush = new SolidBrush(tabControl.SurfaceColor))
+			Color surfaceColor = tabControl.SurfaceColor;
+
+			using (Brush brush = new SolidBrush(surfaceColor))
 			{
 				graphics.FillRectangle(brush,rectangle);
 			}
-			using (Pen pen = new Pen(ControlPaint.DarkDark(tabControl.SurfaceColor)))
+			using (Pen pen = new Pen(ControlPaint.DarkDark(surfaceColor)))
 			{
 				graphics.DrawLine(pen,rectangle.Left,rectangle.Top,rectangle.Left,rectangle.Bottom);
 				graphics.DrawLine(pen,rectangle.Left,rectangle.Bottom,rectangle.Right,rectangle.Bottom);
@@ -105,20 +138,35 @@
 			ClientArea = rectangle;
 
 			Color color = selected ? SystemColors.ControlText : SystemColors.GrayText;
-			Rectangle textRectangle = new Rectangle(rectangle.Left + padding,rectangle.Top,rectangle.Width - 2 * padding - closeWidth,rectangle.Height);
 
+			DrawText(graphics,GetTextRectangle(rectangle),color);
+			DrawCross(graphics,GetCrossRectangle(rectangle),color);
+		}
+
+		/// <summary>
+		/// Draws the text on a single line, vertically centred in the rectangle.
+		/// </summary>
+		private void DrawText(Graphics graphics,Rectangle rectangle,Color color)
+		{
 			using (StringFormat format = new StringFormat())
 			using (Brush brush = new SolidBrush(color))
-			using (Pen pen = new Pen(color))
 			{
 				format.LineAlignment = StringAlignment.Center;
 				format.Trimming = StringTrimming.None;
 				format.FormatFlags = StringFormatFlags.NoWrap;
-				graphics.DrawString(text,Font,brush,textRectangle,format);
+				graphics.DrawString(text,Font,brush,rectangle,format);
+			}
+		}
 
-				Rectangle close = new Rectangle(rectangle.Right - closeWidth + 2,rectangle.Top + 2,closeWidth - 5,closeWidth - 5);
-				graphics.DrawLine(pen,close.Left,close.Top,close.Right,close.Bottom);
-				graphics.DrawLine(pen,close.Left,close.Bottom,close.Right,close.Top);
+		/// <summary>
+		/// Draws the close cross along the diagonals of the rectangle.
+		/// </summary>
+		private static void DrawCross(Graphics graphics,Rectangle rectangle,Color color)
+		{
+			using (Pen pen = new Pen(color))
+			{
+				graphics.DrawLine(pen,rectangle.Left,rectangle.Top,rectangle.Right,rectangle.Bottom);
+				graphics.DrawLine(pen,rectangle.Left,rectangle.Bottom,rectangle.Right,rectangle.Top);
 			}
 		}
 	}
